The sub item control collection only looks after its items when they go through Add, Insert or Remove. RemoveAt, Clear and replacing an item through the indexer change the list silently. Items that leave stay attached to the sub item with their controls still placed and their update events still forwarded. Items put in through the indexer are never attached at all. The panel is not told to repaint in any of these cases. Every way of changing the collection should keep item ownership, subscriptions and repaint notifications right.

A null passed to Remove should now be reported as an argument error.

The collection derives from CollectionBase and does its bookkeeping only in its own public methods. Add and Insert store the item through List and then call AddAfterAddInfo. That sets the item's listViewSubItem to the owning sub item and subscribes OnInternalSubItemUpdatedValue to the item's update event. Remove does the reverse: it sets listViewSubItem to null, unsubscribes, and raises OnInternalSubItemControlRemove_Event. The overridden CollectionBase hooks, OnInsert, OnRemove, OnSet and OnValidate, only check the exact type and never touch ownership.

CollectionBase gives callers more ways in than those three methods. RemoveAt and Clear are public on the base class and cannot be overridden. The indexer setter here writes straight to List[index]. None of these paths reaches AddAfterAddInfo or the detaching code in Remove.

So after RemoveAt, the item is out of the list but still believes it belongs to the sub item, and its control is never taken off its parent. It also stays subscribed, so its later updates still come out of OnInternalSubItemControlUpdatedValue_Event as though it were a member. Clear does the same to every item at once. The indexer is worse in both directions. The new item is never attached, so no control is built for it and its updates are ignored. The old item is never detached. In none of these cases is the panel told to repaint.

For example, take three items and call RemoveAt(1). Today the list drops to two, the removed item keeps its listViewSubItem and its subscription, and no event fires. Clear on those three items today leaves all three attached and fires nothing.

The fix is to move attaching and detaching out of the public methods and into the CollectionBase completion hooks, because every path runs through them. List.Add and List.Insert call OnInsertComplete after the item is stored. IList.Remove and RemoveAt call OnRemoveComplete after the item has left the inner list. The indexer calls OnSetComplete after the swap, and Clear calls OnClear before emptying the list and OnClearComplete afterwards.

Another option is to hide RemoveAt and Clear with new methods and make the indexer do the work itself. I reject that because it only covers callers that hold this exact static type. Anyone using the collection as an IList or a CollectionBase would still bypass it. The hooks cover all of those callers.

Attaching splits cleanly into two private helpers. AttachItem keeps the body of AddAfterAddInfo. DetachItem holds what Remove did after List.Remove: it nulls listViewSubItem, then unsubscribes with a fresh delegate. The existing comment about delegate equality moves with that code. OnInsertComplete calls AttachItem. The timing matches what Add's comment insists on: the item already has a list position when its control is built, because the inner list is updated before the hook runs. Add and Insert therefore drop their explicit calls and only raise their events after List.Add or List.Insert returns. Add's comment and the comment in Add(string, object), which names AddAfterAddInfo, both need rewording to point at the hook.

Insert events cannot move into the hook. List.Add and List.Insert both end in OnInsertComplete, so the hook cannot tell which event to raise. Add and Insert keep raising their own events. A caller who inserts through the IList interface gets the item attached but no insert event. That is no worse than today, when such a caller gets neither.

Remove events are different, because there is only one kind. OnRemoveComplete detaches the item and then raises OnInternalSubItemControlRemove_Event with the index it is handed, so RemoveAt notifies the panel too. Remove then has to stop raising the event itself, or every Remove would notify twice.

Remove keeps its membership check and its ArgumentException, then calls List.Remove. The order stays as before: the item leaves the list, is detached, is unsubscribed, and then the panel is told. The index changes source. It used to come from value.Index and now it is the position CollectionBase reports. For an item of this collection these should agree, since Index probably looks the item up in this same SubItemControls. One difference a caller can notice is null. Remove used to fail on value.Index with a null reference. It now reaches List.IndexOf, gets -1, and throws the ArgumentException, which is why the task names it.

For the indexer, OnSetComplete detaches the old item, attaches the new one, and then raises a remove event and an insert event for the same index. To the panel this looks like one item leaving and another arriving at that spot, and that needs no new event type. If the same object is stored back at its own index, the hook returns early. Otherwise the item would be detached and reattached, and its control rebuilt for nothing. OnSet still validates newValue first, so both casts in the hook are safe.

Clear gives no callback per item, so OnClear copies the inner list into a private array while it is still full. OnClearComplete takes that array, clears the field, and walks it from the last index to the first. For each item it calls DetachItem and then raises the remove event with that item's position. Going from the top down means each index is the one the item had while the items before it were still there, which is the same as removing them one at a time from the end. Clear on three items then raises remove events for 2, 1 and 0, and all three items end up detached and unsubscribed. A null check on the snapshot keeps OnClearComplete harmless if it is ever reached without a matching OnClear.

Under the new code, RemoveAt(1) on three items leaves two in the list, detaches the removed item, stops forwarding its updates, and raises one remove event for 1. Remove on an item at position 0 still raises exactly one remove event, for 0, as before.

One risk worth noting comes from how CollectionBase treats exceptions in the completion hooks. An exception from OnInsertComplete or OnSetComplete rolls the change back. If attaching throws, the item is not left half stored, which is the right outcome.

Tests should pin down several things. RemoveAt and Clear must leave every removed item with a null listViewSubItem and stop forwarding its updates. The remove event must fire once per item: once for Remove, once for RemoveAt, and in descending order for Clear. Setting the indexer must detach the old item, attach the new one, and raise remove and then insert for that index. Storing the same object back must do nothing. Add and Insert must still raise only their own event, with the item attached before the event fires.

@@ -1,9 +1,11 @@
 /*
- * Keeps the ListViewSubItemControl objects that belong to one ListViewSubItem. Add and Insert
- * first store an item, then attach it to the owning sub item, which builds and places its control,
- * and subscribe to its update event; Remove detaches it and unsubscribes. Each change raises one
- * internal event carrying the item's index. Update notifications from items are passed on through
- * the collection's own update event.
+ * Keeps the ListViewSubItemControl objects that belong to one ListViewSubItem. Every path that
+ * changes the list - Add, Insert, Remove, RemoveAt, Clear and the indexer - attaches stored items
+ * to the owning sub item, which builds and places their controls, and subscribes to their update
+ * event, and detaches and unsubscribes items that leave. Add and Insert raise their own internal
+ * event; items that leave raise the remove event with their former index, and replacing an item
+ * through the indexer raises a remove and then an insert event for that index. Update
+ * notifications from items are passed on through the collection's own update event.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
 		private	ListViewSubItem					m_listViewSubItem;
 		private HorizontalAlignment				m_DefaultTextAlign= System.Windows.Forms.HorizontalAlignment.Left;
 
+		/// <summary>
+		/// The items held between OnClear and OnClearComplete, since Clear reports no single items.
+		/// </summary>
+		private ListViewSubItemControl[]		m_clearedItems;
+
 		#endregion
 
 		#region Constructors
@@ -85,11 +92,10 @@
 		{
 			int		nIndex = 0;
  
-			// The item is stored before it is attached so that it already has a list position when
-			// its control is built and placed, because Index looks the item up in the sub item's
-			// SubItemControls.
+			// List.Add stores the item first and only then calls OnInsertComplete, which attaches it,
+			// so that it already has a list position when its control is built and placed, because
+			// Index looks the item up in the sub item's SubItemControls.
 			nIndex = List.Add(value);
-			AddAfterAddInfo(value);
 
 			// Notify the subitem panel that it needs to repaint.
 			if(OnInternalSubItemControlAdd_Event!=null)
@@ -107,7 +113,8 @@
 			ListViewSubItemControl		myListViewSubItemControl = new ListViewSubItemControl();
 			
 			// Setting Text here builds no control yet, since the new item has no sub item and so
-			// no list view; the control is built when AddAfterAddInfo sets listViewSubItem.
+			// no list view; the control is built when OnInsertComplete attaches the item to this
+			// collection's sub item.
 			myListViewSubItemControl.Text = str;
 			myListViewSubItemControl.Tag = obj;
 			
@@ -117,15 +124,15 @@
 
 		public void Insert(int index, ListViewSubItemControl value)
 		{
+			// OnInsertComplete attaches the item once List.Insert has stored it.
 			List.Insert(index, value);
-			AddAfterAddInfo(value);
 
 			// Notify the subitem panel that it needs to repaint.
 			if(OnInternalSubItemControlInsert_Event!=null)
 				OnInternalSubItemControlInsert_Event(index);
 		}
 
-		private void AddAfterAddInfo(ListViewSubItemControl value)
+		private void AttachItem(ListViewSubItemControl value)
 		{
 			// Setting listViewSubItem removes the control from any previous parent and rebuilds it
 			// when a list view can be reached through the new owner.
@@ -133,28 +140,24 @@
 			value.OnInternalSubItemUpdatedValue_Event += new OnInternalSubItemUpdatedValue_EventHandler(OnInternalSubItemUpdatedValue);
 		}
 
-		public void Remove(ListViewSubItemControl value)
-		{
-			int	nIndex = -1;
-
-			// Get the index
-			nIndex = value.Index;
-
-			if(List.IndexOf(value) < 0)
-				throw new ArgumentException("value must be within this collection.", "value");
-
-			List.Remove(value);
-
+		private void DetachItem(ListViewSubItemControl value)
+		{
 			// Call the implicit remove
 			value.listViewSubItem = null;
 
 			// A fresh delegate still unsubscribes, because delegates compare equal when target and
 			// method match.
 			value.OnInternalSubItemUpdatedValue_Event -= new OnInternalSubItemUpdatedValue_EventHandler(OnInternalSubItemUpdatedValue);
-
-			// Notify the subitem panel that it needs to repaint.
-			if(OnInternalSubItemControlRemove_Event!=null)
-				OnInternalSubItemControlRemove_Event(nIndex);
+		}
+
+		public void Remove(ListViewSubItemControl value)
+		{
+			if(List.IndexOf(value) < 0)
+				throw new ArgumentException("value must be within this collection.", "value");
+
+			// OnRemoveComplete detaches the item and notifies the subitem panel with the index the
+			// item had.
+			List.Remove(value);
 		}
 
 		public int IndexOf(ListViewSubItemControl value)
@@ -204,6 +207,71 @@
 				throw new ArgumentException("value must be of type ListViewSubItemControl.");
 		}
 
+		/// <summary>
+		/// Attaches an item once List.Add or List.Insert has stored it, so that it already has a
+		/// list position when its control is built and placed.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			AttachItem((ListViewSubItemControl)value);
+		}
+
+		/// <summary>
+		/// Runs for Remove and RemoveAt alike, after the item has left the list.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			DetachItem((ListViewSubItemControl)value);
+
+			// Notify the subitem panel that it needs to repaint.
+			if(OnInternalSubItemControlRemove_Event!=null)
+				OnInternalSubItemControlRemove_Event(index);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Storing the item that is already there changes nothing.
+			if(Object.ReferenceEquals(oldValue, newValue))
+				return;
+
+			DetachItem((ListViewSubItemControl)oldValue);
+			AttachItem((ListViewSubItemControl)newValue);
+
+			// The panel sees the replacement as the old item leaving and the new one arriving at
+			// the same position.
+			if(OnInternalSubItemControlRemove_Event!=null)
+				OnInternalSubItemControlRemove_Event(index);
+			if(OnInternalSubItemControlInsert_Event!=null)
+				OnInternalSubItemControlInsert_Event(index);
+		}
+
+		protected override void OnClear()
+		{
+			// Clear gives no callback per item, so the items are kept until the list is empty.
+			m_clearedItems = new ListViewSubItemControl[Count];
+			InnerList.CopyTo(m_clearedItems);
+		}
+
+		protected override void OnClearComplete()
+		{
+			ListViewSubItemControl[]	clearedItems = m_clearedItems;
+
+			m_clearedItems = null;
+			if(clearedItems == null)
+				return;
+
+			// Detach from the last item down, so each remove event carries the index the item had
+			// while the ones before it were still in place.
+			for(int i = clearedItems.Length - 1; i >= 0; i--)
+			{
+				DetachItem(clearedItems[i]);
+
+				// Notify the subitem panel that it needs to repaint.
+				if(OnInternalSubItemControlRemove_Event!=null)
+					OnInternalSubItemControlRemove_Event(i);
+			}
+		}
+
 		#endregion
 
 		#region	private events
